The chat history list is tested in one long test that searches, exports and deletes the same two chats, so a failing search hides whether export and delete work. Several checks also pass when they should not: the customer filter may return nothing at all, a deleted chat may leave the agent's replies behind, and nothing shows that search, export or delete leave another day's chats alone. The transcript order check passes even when the first message is missing. Each operation should be tested on its own, and these wrong outcomes should fail.

The list page is covered by a single test, ChatsAreFoundExportedAndDeleted, which seeds two chats on 2 May 2022 and then searches, exports and deletes in one run. The first assertion that fails ends it. If the search breaks, I learn nothing about export or delete, although each is a separate button with its own result. That is the first thing I want to change.

The second problem is what the assertions let through. The customer filter check posts a start date with TB_Customer set to One and only asserts that Hista Two is absent. Suppose the filter matches nothing and the page comes back with no chats at all: Hista Two is absent, so the check passes. With a positive assertion beside it, the same empty page fails because the first chat is missing too.

Delete has a similar hole. The sessions are counted by DisplayName and the messages by Sender, both LIKE 'Hista%'. A message sent by the agent does not carry the customer's name as sender, so a delete that removes the customer's lines and leaves the agent's replies orphaned still gives a count of zero. Counting by session id closes this, and AddChat already returns that id, so I only have to keep it.

Nothing in the test proves that the day limits anything, either. Both chats lie on the same day and there is no third one outside it. A search that ignores TB_End, an export that writes every chat, or a delete that empties the whole table satisfies every present assertion. Delete is the one I care about most, since a delete that reaches too far destroys history nobody chose to remove.

So I split the test into three, each with a chat on the following day as a witness. Search must not show it, export must not contain it, and after the delete its session row and both of its messages must still be in the database. I place the witness at nine in the morning rather than at midnight. Midnight would test how the end of a day is rounded, which is a different question, and the present lines give me no ground for an expected answer.

The three tests live in one class and share one site, so whatever one leaves behind can be seen by the others. xUnit does not promise a useful order between them, so I give each its own days and its own customer names. The delete test keeps 2 May and the Hista names, because its LIKE counts need every row with that prefix to belong to it. Search moves to 12 May with Finda names and export to 22 May with Expa names. I write this rule into the comment at the top, since the next person to seed a chat needs it.

The customer filter search has no end date, so it can also reach the export chats of 22 May if they exist already. That does no harm: the assertions name only Finda chats, and none of the export names contains One. The delete chats lie before the start date of 12 May. The outcome is therefore the same whichever test runs first.

I considered keeping one test and only tightening its assertions. That would be shorter, but a broken search would still mask the other two operations, and the witness chat would have to serve three purposes at once. I also considered clearing the tables before each test. That could disturb data the installed site itself relies on, and separate days achieve the isolation without touching anything.

The split repeats some calls, so a few small helpers are worth having: one that posts a list button and returns the text of the answer, one that builds the pair of date fields, and one that counts rows. Export keeps calling ReportsTests.PostBack directly, because it needs the response object for the Content-disposition header and not just the text.

The export check also deserves more than it has. Today it looks for the session row and the customer's message of the second chat with two independent Contains calls. The comment says that message rows follow their session, yet a file with all messages first and all sessions after them passes. I want the session row, the customer's line and the agent's reply found in that sequence, for both chats. The reply's expected time, 11:01:00 for the chat that begins at 11:00:00, rests on the seeding helper, which probably puts the reply one minute after the start.

For that I need an ordered check that looks for each part only after the end of the previous one and fails when a part is missing. I do not assert which of the two chats comes first in the file, because nothing in the test states a sort order for sessions and I do not want to invent one. The search is ordinal, so the culture of the machine has no say in it, and the failure message names the missing part.

The same helper repairs the transcript page check, which compares two IndexOf results. If the customer's line is missing and Glad to help stands at position 40, the comparison is -1 < 40, which is true, and the test passes on a broken transcript. With the ordered check the first lookup gives -1 and the assertion fails at once. For a correct page, with the greeting at 20 and the reply at 40, both forms pass.

One assumption still has to be confirmed by running the tests: that One matches as a part of the customer's name. The present comment says that only the first chat may match, which suggests it does, but the present assertion never proves it. If the filter turned out to want the whole name, the new assertion would expose that instead of passing on an empty list.

Every outcome checked today stays checked: the file name, the CSV header, the session and message rows, the page after the delete, and both LIKE counts. The chats move to other dates and names in two of the tests, but the format expected of them is the same. The delete is still posted from the search result page, so it still acts on the day just searched.

@@ -3,7 +3,8 @@
  * on an installed site, using admin cookies signed in for each test. AddChat seeds chats straight
  * into SupportSession and SupportMessage, and the session id it returns drives the transcript
  * URLs. List-page tests post the form back through ReportsTests.PostBack, passing the HTML of the
- * page they post from so that its hidden fields go with the request.
+ * page they post from so that its hidden fields go with the request. All tests share the database
+ * of one site, so each list-page test seeds days and customer names that no other test uses.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
 
     object Sql(string sql, params object[] args) { return ReportsTests.Sql(_site.ConnectionString, sql, args); }
 
+    /// <summary>The number of rows in the table, and under the condition, that follow FROM.</summary>
+    long Count(string from, params object[] args) { return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + from, args)); }
+
+    /// <summary>The text of the answer to a button of the list page, posted from the html given.</summary>
+    string PostList(string html, string button, params string[] fields)
+    {
+        return SiteProcess.Text(ReportsTests.PostBack(_site, _admin, List, html, button, fields));
+    }
+
+    /// <summary>The fields that limit the list to one day: names and values in pairs, the form PostBack expects.</summary>
+    static string[] Day(string date) { return new[] { "TB_Start", date, "TB_End", date }; }
+
+    /// <summary>Asserts that all the parts stand in the text, each one after the end of the part before it.</summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + part + " in " + text);
+            from = at + part.Length;
+        }
+    }
+
     /// <summary>A chat of the customer named that began then, with two messages; its SessionId.</summary>
     int AddChat(DateTime begin, string customer)
     {
@@ -38,40 +63,74 @@
     }
 
     [Fact]
-    public void ChatsAreFoundExportedAndDeleted()
+    public void ChatsAreFoundByDayAndCustomer()
     {
-        AddChat(new DateTime(2022, 5, 2, 10, 0, 0), "Hista One");
-        AddChat(new DateTime(2022, 5, 2, 11, 0, 0), "Hista Two");
+        AddChat(new DateTime(2022, 5, 12, 10, 0, 0), "Finda One");
+        AddChat(new DateTime(2022, 5, 12, 11, 0, 0), "Finda Two");
+        AddChat(new DateTime(2022, 5, 13, 9, 0, 0), "Finda Three");
         string page = SiteProcess.Text(_site.Get(List, _admin));
-        // Field names and values in pairs, the form PostBack expects; both dates cover 2 May 2022
-        // only.
-        string[] day = { "TB_Start", "2022-05-02", "TB_End", "2022-05-02" };
+        string found = PostList(page, "ButtonSearch", Day("2022-05-12"));
+        Assert.Contains("Finda One", found);
+        Assert.Contains("Finda Two", found);
+        Assert.DoesNotContain("Finda Three", found);
 
-        string found = SiteProcess.Text(ReportsTests.PostBack(_site, _admin, List, page, "ButtonSearch", day));
-        Assert.Contains("Hista One", found);
-        Assert.Contains("Hista Two", found);
         // With a start date and the customer filter "One" but no end date, only the first chat may
         // match.
-        Assert.DoesNotContain("Hista Two", SiteProcess.Text(ReportsTests.PostBack(_site, _admin, List, page, "ButtonSearch", "TB_Start", "2022-05-02", "TB_Customer", "One")));
+        string narrowed = PostList(page, "ButtonSearch", "TB_Start", "2022-05-12", "TB_Customer", "One");
+        Assert.Contains("Finda One", narrowed);
+        Assert.DoesNotContain("Finda Two", narrowed);
+        Assert.DoesNotContain("Finda Three", narrowed);
+    }
 
-        using (var export = ReportsTests.PostBack(_site, _admin, List, page, "ButtonExport", "TB_Start", "2022-05-02", "TB_End", "2022-05-02", "DDL_ExportType", "sessionchat"))
+    [Fact]
+    public void ExportHoldsTheChatsOfTheDay()
+    {
+        AddChat(new DateTime(2022, 5, 22, 10, 0, 0), "Expa Early");
+        AddChat(new DateTime(2022, 5, 22, 11, 0, 0), "Expa Late");
+        AddChat(new DateTime(2022, 5, 23, 9, 0, 0), "Expa Next");
+        string page = SiteProcess.Text(_site.Get(List, _admin));
+
+        using (var export = ReportsTests.PostBack(_site, _admin, List, page, "ButtonExport", "TB_Start", "2022-05-22", "TB_End", "2022-05-22", "DDL_ExportType", "sessionchat"))
         {
             Assert.Contains("sessionlist.csv", export.Headers["Content-disposition"]);
             var csv = new StreamReader(export.GetResponseStream()).ReadToEnd();
             // The CSV may begin with a byte-order mark, so that is trimmed before the header is
             // compared.
             Assert.StartsWith("ID,Agent,Customer,Email,IP Address,Start Time,End Time", csv.TrimStart('\uFEFF'));
-            Assert.Contains("\"admin\",\"Hista Two\",\"guest@example.com\",\"10.0.0.7\",\"2022-05-02 11:00:00\"", csv);
             // In the sessionchat export, message rows follow their session: an empty first column,
             // then sender, text and the time of day alone.
-            Assert.Contains("\"\",\"Hista Two\",\"Hello, I need help\",\"11:00:00\"", csv);
+            AssertInOrder(csv,
+                "\"admin\",\"Expa Early\",\"guest@example.com\",\"10.0.0.7\",\"2022-05-22 10:00:00\"",
+                "\"\",\"Expa Early\",\"Hello, I need help\",\"10:00:00\"",
+                "\"\",\"admin\",\"Glad to help\",\"10:01:00\"");
+            AssertInOrder(csv,
+                "\"admin\",\"Expa Late\",\"guest@example.com\",\"10.0.0.7\",\"2022-05-22 11:00:00\"",
+                "\"\",\"Expa Late\",\"Hello, I need help\",\"11:00:00\"",
+                "\"\",\"admin\",\"Glad to help\",\"11:01:00\"");
+            Assert.DoesNotContain("Expa Next", csv);
         }
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChatsOfTheDay()
+    {
+        int one = AddChat(new DateTime(2022, 5, 2, 10, 0, 0), "Hista One");
+        int two = AddChat(new DateTime(2022, 5, 2, 11, 0, 0), "Hista Two");
+        int kept = AddChat(new DateTime(2022, 5, 3, 9, 0, 0), "Keepa Next");
+        string[] day = Day("2022-05-02");
+        string found = PostList(SiteProcess.Text(_site.Get(List, _admin)), "ButtonSearch", day);
 
         // Posts back from the search result page so the delete acts on the day just searched. The
         // database checks then show that both the sessions and their messages are gone.
-        Assert.DoesNotContain("Hista", SiteProcess.Text(ReportsTests.PostBack(_site, _admin, List, found, "ButtonDelete", day)));
-        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SupportSession WHERE DisplayName LIKE 'Hista%'")));
-        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SupportMessage WHERE Sender LIKE 'Hista%'")));
+        Assert.DoesNotContain("Hista", PostList(found, "ButtonDelete", day));
+        Assert.Equal(0L, Count("SupportSession WHERE DisplayName LIKE 'Hista%'"));
+        Assert.Equal(0L, Count("SupportMessage WHERE Sender LIKE 'Hista%'"));
+        // The agent's replies do not carry the customer's name, so they are counted by session.
+        Assert.Equal(0L, Count("SupportMessage WHERE SessionId IN (@p0, @p1)", one, two));
+
+        // The chat of the next day keeps its session and both its messages.
+        Assert.Equal(1L, Count("SupportSession WHERE SessionId = @p0", kept));
+        Assert.Equal(2L, Count("SupportMessage WHERE SessionId = @p0", kept));
     }
 
     [Fact]
@@ -98,7 +157,7 @@
         int id = AddChat(new DateTime(2022, 6, 1, 9, 0, 0), "Trans Kript");
         string item = SiteProcess.Text(_site.Get("/dashboard/sessionitem.ascx?sessionid=" + id, _admin));
         Assert.Contains("Trans Kript", item);
-        Assert.True(item.IndexOf("Hello, I need help") < item.IndexOf("Glad to help"), item);
+        AssertInOrder(item, "Hello, I need help", "Glad to help");
 
         // The sink listens on a local port for this test, and disposing it at the end of the block
         // stops it.
